The static file handler has a table of subtype overrides, and its content-type lookup consults it, but nothing can ever put an entry into it. The extension groups are also fixed to the shared built-in lists. As a result, an extension missing from those lists is served with an empty content type. An extension whose subtype differs from its file extension cannot be described either.

Callers constructing the handler should be able to register an extension under a top-level type and give an extension a different subtype. They should be able to write the extension with or without its leading dot. The built-in lists shared with other handlers must not change.

Today `StaticFileHandler` builds two dictionaries in its constructor. `extensionGroups` maps each top-level type constant (`AppStrings.APPLICATION`, `CSS`, `IMAGE` and so on) to one of the static arrays on `RequestHandler`. `extensionOverrides` is created empty. `GetContentType` takes `Path.GetExtension(requestPath)`, which keeps the leading dot, and uses that dotted form to test membership in each group. It strips the dot to get `mm`, swaps `mm` for an override if the overrides dictionary has one, and returns the group key, `URLSLASH` and `mm` for the first group that contains the extension. If nothing matches, it returns `EMPTYSTRING`.

The override lookup is dead weight. Both dictionaries are private, and the constructor fills only the groups, so `extensionOverrides.ContainsKey(mm)` can never be true. The groups are equally fixed. Any extension that is not in one of the shared arrays gets an empty content type, and no handler can add one.

Here is a concrete case. A request for "/fonts/site.woff2" gives ".woff2" from `Path.GetExtension` and "woff2" as `mm`. Assuming ".woff2" is not in any of the built-in arrays, which is probably so, the loop finds nothing and the result is the empty string. Under the new lines, after `AddExtension("font", "woff2")`, the same request yields "font" followed by `URLSLASH` and "woff2". A second case is an SVG image. Suppose the caller registers ".svg" under `AppStrings.IMAGE` and calls `SetSubtypeOverride("svg", "svg+xml")`. A request for "/img/logo.svg" then yields `IMAGE`, `URLSLASH`, "svg+xml". Today, even if ".svg" were already in the image array, it would yield `IMAGE`, `URLSLASH`, "svg".

I want two public operations on the handler. `SetSubtypeOverride(extension, subtype)` records an override, and `RemoveSubtypeOverride(extension)` drops it again and reports whether one existed. `AddExtension(group, extension)` puts a dotted extension into a group. If no group by that name exists, it creates one, because the group key is exactly what becomes the top-level type in the returned string. I also want a second constructor that takes a dictionary of overrides, so a caller can configure the handler in one step. That constructor chains to the existing one and feeds each pair through `SetSubtypeOverride`. The one-argument constructor keeps its signature and behaviour, so existing call sites are untouched.

The shared arrays are the main hazard. `extensionGroups[AppStrings.IMAGE]` holds a reference to `RequestHandler.ImageExtensions` itself, not a copy. Arrays cannot grow anyway, but writing into one slot of it, or reusing it in any mutating way, would leak into every other handler that reads those statics. `AddExtension` therefore never touches an existing array. It builds a new one with `Concat` or `Where(...).ToArray()` and stores that in this handler's dictionary entry. The statics stay as they are, and each handler instance carries its own registrations.

Two forms of the extension appear in the code, and registration has to produce the one each dictionary expects. Groups hold the dotted form, because they are tested against `Path.GetExtension` output. Overrides are keyed by `mm`, the undotted form. A small private `NormalizeExtension` accepts either spelling, trims whitespace and returns the dotted form. `SetSubtypeOverride` then stores `Substring(1)` of that result, and `AddExtension` stores it as is. `NormalizeExtension` rejects null and also rejects something that is empty once the dot is gone. An empty key would otherwise be stored, and since `GetContentType` returns early on an empty extension it could never be used. Throwing at registration time is clearer than a silent no-op.

Enumeration order matters because the loop in `GetContentType` returns on the first group that contains the extension. If `AddExtension` simply appended to the target group, registering an extension that an earlier group already holds would have no visible effect. That would be a confusing API. So `AddExtension` first removes the dotted extension from every group that holds it, and then appends it to the target. Each registered extension then lives in exactly one group, and the registration decides the result regardless of order.

Reassigning dictionary values while enumerating `Keys` invalidates the enumerator, so the removal loop walks a `ToList()` snapshot of the keys. That needs `System.Linq`, which is already imported and already used for `Contains`.

For the override dictionary I construct it with `StringComparer.OrdinalIgnoreCase`. Overrides are naturally written in lower case, and a request for "LOGO.SVG" producing "SVG" as `mm` should still pick up an "svg" override. Because the dictionary is always empty today, changing its comparer alters no current result. I am deliberately not making the group membership test case-insensitive. That would change the outcome for upper-case extensions matched against the built-in arrays, which is a separate behaviour change the task does not ask for. So ".PNG" still behaves exactly as it does now, and a registered ".woff2" matches only ".woff2".

The existing comment in `GetContentType` about the override replacing only the subtype stays true: an override still never changes which group is chosen. The comment about groups being tried in enumeration order is still accurate too. I extend it to say that an extension registered through `AddExtension` sits in one group only, so it cannot be shadowed. I also document both fields where they are declared: which form their keys take, that the groups start from the shared arrays and are replaced rather than modified, and that override keys ignore case.

`SetSubtypeOverride` rejects an empty subtype. An empty value would turn a valid result like `IMAGE` `URLSLASH` "svg" into a type ending in a bare slash, which is worse than no override. `AddExtension` rejects an empty group name for the same reason. I use `ArgumentException` and `ArgumentNullException` with the parameter name, which is the plain framework convention. The overload constructor skips a null dictionary rather than throwing, because "no overrides" is a reasonable thing to pass.

Nothing outside this class changes. `GetBody` still maps the path to a relative file path, `LoginPage` and `FormRequestHandler` are untouched, and the routing that constructs a `StaticFileHandler` with one argument keeps working. It probably lives in the request dispatcher and would need a small change to actually register anything. That is for whoever wires up new types; the handler only needs to make it possible.

Tests should pin down several things. A handler with no registrations returns the same strings as before for a built-in extension and for an unknown one. `AddExtension` with and without the dot gives the same result. Moving an extension that already sits in a built-in group to another group makes the new group win, while a second fresh handler still reports the built-in group, which shows the shared arrays were not touched. An override changes only the part after the slash, matches regardless of case, and is reverted by `RemoveSubtypeOverride`. Finally, null or empty extensions, subtypes and groups throw at registration.

@@ -39,19 +39,33 @@
 
     class StaticFileHandler : RequestHandler
     {
+        // Group name (the top-level type) -> extensions with their leading dot. Entries start as
+        // the shared RequestHandler arrays; AddExtension always stores a new array, so the shared
+        // arrays are never modified.
         Dictionary<string, string[]> extensionGroups;
+        // Extension without its dot -> subtype reported instead of the extension. Keys compare
+        // without regard to case.
         Dictionary<string, string> extensionOverrides;
 
         public StaticFileHandler(HttpRequestMessage req) : base(req)
         {
             extensionGroups = new Dictionary<string, string[]>();
-            extensionOverrides = new Dictionary<string, string>();
+            extensionOverrides = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             extensionGroups[AppStrings.APPLICATION] = RequestHandler.ApplicationExtensions;
             extensionGroups[AppStrings.CSS] = RequestHandler.CssExtensions;
             extensionGroups[AppStrings.IMAGE] = RequestHandler.ImageExtensions;
             extensionGroups[AppStrings.JAVASCRIPT] = RequestHandler.JavascriptExtensions;
             extensionGroups[AppStrings.TEXT] = RequestHandler.TextExtensions;
             extensionGroups[AppStrings.VIDEO] = RequestHandler.VideoExtensions;
+        }
+
+        public StaticFileHandler(HttpRequestMessage req, IDictionary<string, string> subtypeOverrides) : this(req)
+        {
+            if (subtypeOverrides == null) return;
+            foreach (KeyValuePair<string, string> pair in subtypeOverrides)
+            {
+                SetSubtypeOverride(pair.Key, pair.Value);
+            }
         }
 
         public override string GetBody()
@@ -73,7 +87,8 @@
             if (extensionOverrides.ContainsKey(mm)) mm = extensionOverrides[mm];
             // Groups are tried in enumeration order and the first one containing the extension
             // wins. For example, '.png' in the image group gives IMAGE, URLSLASH, 'png'. No match
-            // yields the empty string.
+            // yields the empty string. An extension registered through AddExtension sits in one
+            // group only, so no other group can shadow it.
             foreach (string parentkey in extensionGroups.Keys)
             {
                 if (extensionGroups[parentkey].Contains(filename))
@@ -82,6 +97,58 @@
                 }
             }
             return AppStrings.EMPTYSTRING;
+        }
+
+        /// <summary>
+        /// Reports <paramref name="subtype"/> instead of the extension itself for files with the
+        /// given extension. The group is still chosen by the extension. The extension may be given
+        /// with or without its leading dot.
+        /// </summary>
+        public void SetSubtypeOverride(string extension, string subtype)
+        {
+            if (string.IsNullOrEmpty(subtype)) throw new ArgumentException("subtype must not be empty", "subtype");
+            extensionOverrides[NormalizeExtension(extension).Substring(1)] = subtype;
+        }
+
+        /// <summary>
+        /// Drops the subtype override for the given extension. Returns false if there was none.
+        /// </summary>
+        public bool RemoveSubtypeOverride(string extension)
+        {
+            return extensionOverrides.Remove(NormalizeExtension(extension).Substring(1));
+        }
+
+        /// <summary>
+        /// Serves files with the given extension under the named group, which becomes the part of
+        /// the content type before the slash. The group is created if it does not exist. The
+        /// extension is first taken out of every other group, so this registration decides the
+        /// group. The extension may be given with or without its leading dot.
+        /// </summary>
+        public void AddExtension(string group, string extension)
+        {
+            if (string.IsNullOrEmpty(group)) throw new ArgumentException("group must not be empty", "group");
+            string dotted = NormalizeExtension(extension);
+            foreach (string parentkey in extensionGroups.Keys.ToList())
+            {
+                string[] current = extensionGroups[parentkey];
+                if (current.Contains(dotted))
+                {
+                    extensionGroups[parentkey] = current.Where(e => e != dotted).ToArray();
+                }
+            }
+            string[] existing;
+            if (!extensionGroups.TryGetValue(group, out existing)) existing = new string[0];
+            extensionGroups[group] = existing.Concat(new[] { dotted }).ToArray();
+        }
+
+        // Returns the extension with exactly one leading dot, the form Path.GetExtension gives.
+        private static string NormalizeExtension(string extension)
+        {
+            if (extension == null) throw new ArgumentNullException("extension");
+            string trimmed = extension.Trim();
+            if (trimmed.StartsWith(".")) trimmed = trimmed.Substring(1);
+            if (trimmed.Length == 0) throw new ArgumentException("extension must not be empty", "extension");
+            return "." + trimmed;
         }
     }
 
